Generating a remittance file can do damage along the way. Two runs into the same folder within one second get the same name, and the second wipes out the first. If a movement cannot be formatted, a cut-off .REM file stays behind, still open. The caller's movements also come back with their acceptance type and currency unit overwritten. A run should either produce one complete new .REM file or leave none, never replace an existing file, and leave the movements as received. File content and the twelve-digit name format must stay the same.

The public method does three jobs at once: it picks a name, opens the file, and formats each line straight into the open writer. Any problem in the formatting therefore happens when the file already exists on disk. I want one outcome per run, a complete new file or nothing, and the present order of work cannot promise that.

The first weakness is the name. It comes from DateTime.Now with the pattern yyMMddHHmmss, so it only distinguishes whole seconds, and the stream is opened with FileMode.Create, which truncates whatever has that name. Take two runs into one folder at 12:30:45 on 5 March 2024. Both get 240305123045. The second empties 240305123045.REM and writes its own lines, and both callers hold the same name, although only the later batch of movements is still there.

The second weakness is failure halfway. The writer is closed only on the success path, and the catch block does nothing but rethrow. Suppose the third of five movements throws while it is being formatted. The header and two details have been handed to the writer, Close is never reached, and what sits on disk is empty or cut off at some arbitrary point, because the buffered text has not been flushed. The handle also stays open until the runtime gets round to finalising it. Somebody looking in the folder sees a .REM file with a perfectly ordinary name and no trailer.

The third is that the loop assigns "0" to TipoAceite and "9" to UnidValorMoeda on each Cnab400Movimento before formatting it. Those objects belong to the caller. A movement that arrives with TipoAceite "N" goes back with "0", and on a failed run the movements up to the failing one are changed while the rest are not. If the same objects are later saved or formatted for something else, they carry values nobody chose for them.

For the formatting failure, the simplest cure is to format everything first. I collect the header, the movements and the trailer in a StringBuilder and touch the folder only when the whole text exists. In the example with the failing third movement, the exception leaves the method before any file is created, so there is nothing to close or clean up. I prefer this to wrapping the present loop in a using block, which would release the handle but also flush the partial lines neatly to disk, making the broken file look more convincing. The cost is holding the text in memory, at a little over 400 characters per line, which is modest for a batch of this kind.

AppendLine ends each line with the environment's newline, which is also what WriteLine uses on a StreamWriter with default settings. The encoding remains Encoding.Default and the writer is still a StreamWriter, so a successful run produces the same content as today, in the same order of header, movements and trailer.

For the name, I keep the twelve digits and the pattern, since the receiving side or the people handling the folder may depend on them. Adding milliseconds or a suffix would change the format. Instead, while a file with the candidate name exists, the time moves on by one second. In the two-run example the first run keeps 240305123045 and the second gets 240305123046, and both files survive. The price is that in a burst the name can run slightly ahead of the clock, which I accept. The time is still taken at the start of the method, so an ordinary run is named after the moment it began.

A check followed by an open leaves a small gap in which another process can take the name. That is why the stream uses FileMode.CreateNew: in that rare case the run fails with an IOException and the other file is untouched. The open sits outside the try block on purpose. If it were inside, the cleanup could delete a file that belongs to the other run.

Writing can still fail after the file is created, for instance on a full disk. The using block disposes the writer, and with it the stream, before the catch runs, so the file can then be deleted by its own path and the exception rethrown. If the deletion itself fails, its exception takes the place of the first one. I can live with that, because the caller still learns that the run did not succeed.

The fixed values move to where they are written. Columns 150 and 193 take "0" and "9" directly, as column 173 already does with "2", so the detail line stays the same whatever the movement holds. The movement with TipoAceite "N" still produces "0" in column 150, and it still says "N" afterwards. Copying each movement or restoring the values after formatting would reach the same result with more code and more ways to go wrong.

Callers see little difference. CnabBLL400 returns the result of this method as it is, and that result is still the name without the extension, now always of the file this run created. Two things do change: code that read "0" or "9" back from the movements after the call no longer finds them there, which is the point, and when both the folder and a movement are bad, the formatting exception now comes first, because the folder is opened later.

Tests should pin four things. Two calls in quick succession into one temporary folder return different twelve-digit names, and both files exist with their own content. A batch with a movement that makes formatting throw leaves the folder empty and passes the exception on. A movement with other values in TipoAceite and UnidValorMoeda keeps them, while columns 150 and 193 of its line read "0" and "9". Finally, an existing file whose name matches the current second is unchanged after a run.

@@ -3,7 +3,9 @@
  * movement and then a trailer line, written in that order to a new .REM file. Each line starts as
  * 400 spaces, and Tool.inserirString fills columns whose 1-based inclusive ranges cover the line
  * from 1 to 400. The detail formatter also computes the check digit next to the nosso número and
- * takes the interest rate from the logged-in branch, not from the movement.
+ * takes the interest rate from the logged-in branch, not from the movement. Every line is formatted
+ * before the file is created, so a run ends with one complete new file or with none, and the
+ * caller's movements are only read.
  */
 using Entity.Cnab.Cnab400;
 using System;
@@ -18,40 +20,21 @@
     {
         public static string processarArquivoSicoob(Cnab400Layout cnab, string caminho)
         {
-            // The name is twelve digits of local year, month, day, hour, minute and second, and it
-            // is returned without the .REM extension. Two runs into the same folder within one
-            // second get the same name, and the later run replaces the earlier file.
-            var caminhoFileName = DateTime.Now.ToString("yyMMddHHmmss");
-            try
-            {
-                // Create truncates any existing file with this name, so none of its old
-                // content stays after the new lines.
-                var linha = new StreamWriter(new FileStream(caminho + "\\" + caminhoFileName + ".REM", FileMode.Create, FileAccess.ReadWrite), Encoding.Default);
-                var lin = sicoobHeader(cnab.Header);
-                linha.WriteLine(lin);
-
-                foreach (Cnab400Movimento m in cnab.Movimentos)
-                {
-                    // These two values are set on every movement before it is formatted,
-                    // overwriting whatever the caller set, and the change remains on the caller's
-                    // objects after the call.
-                    m.TipoAceite = "0";
-                    m.UnidValorMoeda = "9";
-                    lin = sicoobMovimento(m);
-                    linha.WriteLine(lin);
-                }
-
-                lin = sicoobTrailler(cnab.Trailler);
-                linha.WriteLine(lin);
-                // Closing flushes the buffered lines, so the file is complete only after this
-                // call.
-                linha.Close();
-                return caminhoFileName;
-            }
-            catch
-            {
-                throw;
-            }
+            // The file is named after the moment the run starts, not the moment it is written.
+            var dataHora = DateTime.Now;
+
+            // All lines are formatted before the folder is touched, so a movement that cannot be
+            // formatted leaves no file behind.
+            var linhas = new StringBuilder();
+            linhas.AppendLine(sicoobHeader(cnab.Header));
+
+            foreach (Cnab400Movimento m in cnab.Movimentos)
+            {
+                linhas.AppendLine(sicoobMovimento(m));
+            }
+
+            linhas.AppendLine(sicoobTrailler(cnab.Trailler));
+            return gravarArquivo(caminho, dataHora, linhas.ToString());
         }
 
         #region 400 - Sicoob
@@ -84,6 +67,10 @@
             return linha;
         }
 
+        /// <summary>
+        /// Formats one detail line and leaves the movement unchanged. Columns 150 and 193 are fixed
+        /// in this layout, so TipoAceite and UnidValorMoeda of the movement are not used.
+        /// </summary>
         private static string sicoobMovimento(Cnab400Movimento c)
         {
             var linha = new string(' ', 400);
@@ -126,7 +113,7 @@
             linha = Tool.inserirString(linha, 143, 146, c.CodAgenciaBeneficiario);
             linha = Tool.inserirString(linha, 147, 147, c.DigitoAgenciaBeneficiario);
             linha = Tool.inserirString(linha, 148, 149, c.EspecieDocumento);
-            linha = Tool.inserirString(linha, 150, 150, c.TipoAceite);
+            linha = Tool.inserirString(linha, 150, 150, "0");
             linha = Tool.inserirString(linha, 151, 156, c.DataEmissaoTitulo, "ddMMyy", false);
             linha = Tool.inserirString(linha, 157, 158, c.PrimeiraInstrucaoCobranca);
             linha = Tool.inserirString(linha, 159, 160, c.SegundaInstrucaoCobranca);
@@ -137,7 +124,7 @@
             linha = Tool.inserirString(linha, 173, 173, "2");
             linha = Tool.inserirString(linha, 174, 179, c.DataLimiteDesconto, "ddMMyy", false);
             linha = Tool.inserirString(linha, 180, 192, c.ValDesconto, 2, false);
-            linha = Tool.inserirString(linha, 193, 193, c.UnidValorMoeda);
+            linha = Tool.inserirString(linha, 193, 193, "9");
             linha = Tool.inserirString(linha, 194, 205, c.ValIOF, 2, false);
             linha = Tool.inserirString(linha, 206, 218, c.ValAbatimento, 2, false);
             linha = Tool.inserirString(linha, 219, 220, c.TipoInscSacado);
@@ -204,6 +191,38 @@
             return resultado > 9 ? 0.ToString() : resultado.ToString();
         }
 
+        /// <summary>
+        /// Writes the finished content to a .REM file that did not exist before and returns its
+        /// name without the extension. A file that cannot be written to the end is deleted.
+        /// </summary>
+        private static string gravarArquivo(string caminho, DateTime dataHora, string conteudo)
+        {
+            // The name is twelve digits of local year, month, day, hour, minute and second. When
+            // it is already taken, the time moves on by one second until a free name is found.
+            while (File.Exists(caminho + "\\" + dataHora.ToString("yyMMddHHmmss") + ".REM"))
+            {
+                dataHora = dataHora.AddSeconds(1);
+            }
+
+            var caminhoFileName = dataHora.ToString("yyMMddHHmmss");
+            // CreateNew throws if another run took the name after the check. It stays outside the
+            // try, so that the other run's file is never deleted here.
+            var arquivo = new FileStream(caminho + "\\" + caminhoFileName + ".REM", FileMode.CreateNew, FileAccess.ReadWrite);
+            try
+            {
+                using (var linha = new StreamWriter(arquivo, Encoding.Default))
+                {
+                    linha.Write(conteudo);
+                }
+                return caminhoFileName;
+            }
+            catch
+            {
+                File.Delete(arquivo.Name);
+                throw;
+            }
+        }
+
         #endregion
 
     }
